The SDR white level lookup sometimes returns an empty result even though displays are active. Buffer sizes are taken in one call and the display configuration is read in a second. If a monitor is connected, disconnected or switched in between, the second call reports that the buffers are too small, and the code gives up. When the topology changes, the lookup should simply ask again, and give up only after repeated failure or a real error.

Today `SdrWhiteNits` calls `GetDisplayConfigBufferSizes` once to learn how many paths and modes exist. It allocates `PathInfo` and `ModeInfo` arrays of exactly those sizes and then calls `QueryDisplayConfig`. Any non-zero return from either call leads straight to `return result`, so the caller gets an empty dictionary. The two calls are not atomic. The display topology can change between them, for example when a monitor is hot-plugged, a laptop is docked, or a projection mode is switched. `QueryDisplayConfig` then reports ERROR_INSUFFICIENT_BUFFER (122), because the arrays were sized for the old configuration. That is a normal, expected outcome of this API pair, and the documented way to handle it is to fetch the sizes again and retry. The current code treats it as a hard failure.

The effect reaches every caller. The screen capture path and the main window look up white levels by GDI name and find nothing. The image loaders take the maximum over `Values`, which over an empty dictionary leaves their starting value untouched, so they probably fall back to a default white instead of the real one. All of this happens exactly at the moment the user has just plugged in a display, which is when a correct white level matters most.

I want a retry loop around the size query and the configuration query. Each attempt asks for fresh sizes, allocates fresh arrays and calls `QueryDisplayConfig`. Success ends the loop. ERROR_INSUFFICIENT_BUFFER starts another attempt, and any other error code ends it at once, because retrying will not fix a bad parameter or an unsupported call. The common pattern is an unbounded do/while on 122. I prefer a small fixed number of attempts, so a configuration that keeps changing, or a driver that keeps returning 122, cannot hang the capture or the image loader. Five attempts is plenty for a race that normally resolves on the second one.

I put the loop in its own private helper that hands back the path array and the returned path count. The mode array is only needed as a buffer for the call, so it stays inside the helper. `SdrWhiteNits` then keeps its shape: it bails out with an empty dictionary if the helper fails, and otherwise iterates `paths.Take((int)np)` as before. The name and white-level queries per path, the `/ 1000.0 * 80` conversion and the keying by `name.Gdi` stay the same. The doc comment ("пусто при сбое") still holds, because the result is empty only after a genuine failure. On failure the helper sets `paths` to an empty array and `np` to 0, so the out parameters are always definitely assigned.

An example: the first size query gives np = 2 and nm = 4, then a third monitor arrives, and `QueryDisplayConfig` returns 122. Under the current lines the result is an empty dictionary. Under the new lines the second attempt gets np = 3 and nm = 6, the query returns 0, and the dictionary holds three entries such as \\.\DISPLAY1 → 200 for a Level of 2500. With a non-122 error such as 87, both versions return an empty dictionary, the new one after a single attempt.

A test should pin down three cases: success on the first attempt gives the same dictionary as before, one ERROR_INSUFFICIENT_BUFFER followed by success gives a full result, and any other error stops immediately. That needs the native calls to be substitutable, which probably means exercising the loop logic through a seam rather than the real user32 calls.

@@ -33,15 +33,13 @@
 
     const uint QDC_ONLY_ACTIVE_PATHS = 2;
     const int GET_SOURCE_NAME = 1, GET_SDR_WHITE_LEVEL = 11;
+    const int ERROR_INSUFFICIENT_BUFFER = 122, QUERY_ATTEMPTS = 5;
 
     /// <summary>SDRWhiteLevel/1000·80 нит по каждому пути QueryDisplayConfig; пусто при сбое.</summary>
     public static IDictionary<string, double> SdrWhiteNits()
     {
         var result = new Dictionary<string, double>();
-        if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out var np, out var nm) != 0) return result;
-        var paths = new PathInfo[np];
-        var modes = new ModeInfo[nm];
-        if (QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref np, paths, ref nm, modes, 0) != 0) return result;
+        if (!QueryActivePaths(out var paths, out var np)) return result;
         foreach (var p in paths.Take((int)np))
         {
             var name = new SourceName { H = new Header { Type = GET_SOURCE_NAME, Size = Marshal.SizeOf<SourceName>(),
@@ -53,4 +51,21 @@
         }
         return result;
     }
+
+    /// <summary>Активные пути QueryDisplayConfig; запрос повторяется, если топология сменилась между вызовами.</summary>
+    static bool QueryActivePaths(out PathInfo[] paths, out uint np)
+    {
+        for (int attempt = 0; attempt < QUERY_ATTEMPTS; attempt++)
+        {
+            if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out np, out var nm) != 0) break;
+            paths = new PathInfo[np];
+            var modes = new ModeInfo[nm];
+            int rc = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref np, paths, ref nm, modes, 0);
+            if (rc == 0) return true;
+            if (rc != ERROR_INSUFFICIENT_BUFFER) break;
+        }
+        paths = Array.Empty<PathInfo>();
+        np = 0;
+        return false;
+    }
 }
